When adding a tunnel profile fails partway, the graph is left half changed. If the top heading cannot be added, the outer curve stays behind. If the outer curve itself fails, doing the action again reports success although nothing is added. A redo or an undo that fails on one node also leaves the other in the wrong state.

Adding, redoing and undoing a tunnel profile should each take full effect or leave the graph as it was. A retry after a failed first attempt should really try again, and undoing after a failed attempt should succeed with nothing to do.

A tunnel profile can put two nodes into the graph, one for the outer curve and one for the top heading, and the action treats them as a single step for the user. The code that adds and removes them works node by node and stops at the first failure. Nothing puts right what was already done before that failure, so the step can end halfway in each of its three paths: the first Do, a later Do and Undo.

The first Do has the worst form of this. It assigns _newNodes to an empty list before any node is added, and whether _newNodes is null is also what decides between building and re-adding. The field therefore says "already built" from the moment building starts, whatever comes of it. The comment above the assignment even describes this: every later Do takes the re-add branch with whichever nodes were kept.

Take a profile whose outer curve the graph refuses. Under the present lines nothing goes into the list and the call fails. On the next call _newNodes is an empty list, not null, so the re-add branch runs. There success is set to true, the loop has nothing to visit, and Do returns true with an empty log. The user is told the profile was added when the graph holds none of it. That matters more than the original failure, because the action also claims to affect mesh and results.

Now take a profile with both curves where the outer one is accepted and the top heading is refused. Today the outer node is in the graph and in _newNodes when Do returns false. A second Do calls addExistingNode on a node that is still in the graph. Depending on how the graph treats a duplicate, that either fails or passes as a complete profile with the heading missing. Neither is a true retry.

The cure for the first Do is to collect the nodes in a local list and assign _newNodes only when success still holds at the end. If it does not, the collected nodes are taken out again and the field stays null. In the first example the second Do then builds from the profile again and reports what really happens. In the second example the outer node is removed before Do returns false, and the next Do tries both curves afresh. I drop the failed nodes instead of keeping them, since an incomplete set is of no use for a redo.

The re-add branch needs the same care, but its nodes must be kept, because they are the complete set from an earlier success. I track which of them this call has added. If the outer node goes back in and the heading does not, the present loop logs the heading and breaks with the outer node still in the graph. With the new lines the outer node is removed as well, while _newNodes keeps both for another attempt.

Undo is the mirror image. If the outer node is removed and the heading refuses, the graph today keeps a heading without its profile. Here the right answer is to put the outer node back with addExistingNode, the same call a redo already relies on for a node that removeSubTreeFromGraph has taken out. A failed Undo then leaves the whole profile in place, so trying again starts from a sound state.

Leaving _newNodes null after a failed first Do has a consequence for Undo, which loops over that field without a check. Today an Undo after a failed Do is harmless, because the list exists; with only the change above it would throw. A null test would cover that case but not a failed redo, where the list is full and none of its nodes are in the graph. So I prefer a flag, _nodesInGraph, that says whether the profile is currently present. Undo returns true at once when it is false. A caller that undoes an action whose nodes are already out therefore gets success and an empty log.

The flag is only ever raised by Do, with an or-assignment, and only cleared by an Undo that succeeds. That way a stray second Do on a profile already in the graph, if it fails on the first node, does not make the action forget that its nodes are there. After a failed Undo the flag stays true, which matches the nodes having been put back.

The restoring calls can fail too. I do not stop at such a failure, since the remaining nodes are still worth trying, and I append the name of each node that could not be handled to the log after the message about the original failure. That message keeps its wording and comes first. Beyond that there is no safe further step, and the call already returns false.

I keep the removal order in Undo as it is, outer curve first. Removing in reverse would be tidier for restoring, but it would change the order of a successful Undo for no need. One thing still has to be checked: whether the position of a node among its siblings means anything to the graph, since the outer node comes back after the heading. A node put back is also probably restored as a redo restores it, so anything hung beneath it later deserves the same check. The other programs that have a tunnel profile action define their own, so this change does not reach them.

Tests should use a graph that can refuse a chosen node. They should pin that a refused outer curve fails again on the second Do, that a refused heading leaves no outer node behind, and that a later accepted attempt adds both. They should also cover a redo refused on the heading, which must leave neither node, an Undo refused on the heading, which must leave both, and an Undo after a failed Do, which must return true. An ordinary Do, Undo and Do again should still keep the very same node objects.

@@ -217,6 +217,8 @@
 
         private TunnelProfileModel _profile;
         private IList<PrimitiveGeomNode> _newNodes;
+        // True from a successful Do until the next successful Undo.
+        private bool _nodesInGraph;
 
         /// <summary>
         /// Unlike the path and reprofile actions, adding a tunnel profile is marked as affecting
@@ -353,9 +355,9 @@
             {
                 success = true;
 
-                // The list is set before any node is added, so every later Do takes the re-add
-                // branch with whichever nodes were kept.
-                _newNodes = new List<PrimitiveGeomNode>();
+                // The nodes are collected locally and kept only when all of them were added, so a
+                // Do that follows a failed first Do builds the profile again.
+                var newNodes = new List<PrimitiveGeomNode>();
                 var curve_tuple = OrientProfileAsLinearPath(_profile, orientation_, start_point_, translation_);
 
                 var path1 = curve_tuple.Item1;
@@ -370,7 +372,7 @@
                 }
                 else
                 {
-                    _newNodes.Add(curveNode1);
+                    newNodes.Add(curveNode1);
                 }
 
                 var path2 = curve_tuple.Item2;
@@ -385,8 +387,17 @@
                     }
                     else
                     {
-                        _newNodes.Add(curveNode2);
+                        newNodes.Add(curveNode2);
                     }
+                }
+
+                if (success)
+                {
+                    _newNodes = newNodes;
+                }
+                else
+                {
+                    takeOutNodes(newNodes);
                 }
             }
             else
@@ -394,20 +405,23 @@
                 success = true;
                 Log = "";
 
-                // Re-adding stops at the first node that fails. Nodes added before it stay in the
-                // graph.
+                // Re-adding stops at the first node that fails. Nodes added before it are taken out
+                // again, so a failed Do leaves no part of the profile in the graph.
+                var addedNodes = new List<PrimitiveGeomNode>();
                 foreach (var node in _newNodes)
                 {
-                    success &= _graph.addExistingNode(node);
-
-                    if(!success)
+                    if (!_graph.addExistingNode(node))
                     {
+                        success = false;
                         Log = "Failed to add " + node.Name;
+                        takeOutNodes(addedNodes);
                         break;
                     }
-                }
-            }
-
+                    addedNodes.Add(node);
+                }
+            }
+
+            _nodesInGraph |= success;
             return success;
         }
 
@@ -415,19 +429,53 @@
         {
             bool success = true;
             Log = "";
-            // Nodes are removed in the order they were added. Removal stops at the first failure.
+            if (!_nodesInGraph)
+            {
+                // A failed Do has already taken its nodes out, so there is nothing to remove.
+                return success;
+            }
+
+            // Nodes are removed in the order they were added. At the first failure the nodes already
+            // removed are put back, so a failed Undo leaves the whole profile in the graph.
+            var removedNodes = new List<PrimitiveGeomNode>();
             foreach (var node in _newNodes)
             {
-                success &= _graph.removeSubTreeFromGraph(node);
-
-                if (!success)
-                {
+                if (!_graph.removeSubTreeFromGraph(node))
+                {
+                    success = false;
                     Log = "Failed to remove " + node.Name;
+                    putBackNodes(removedNodes);
                     break;
                 }
-            }
-
-            return success;
+                removedNodes.Add(node);
+            }
+
+            _nodesInGraph = !success;
+            return success;
+        }
+
+        // Reverts a partial Do. Every node is tried, and failures are appended to the log.
+        private void takeOutNodes(IList<PrimitiveGeomNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!_graph.removeSubTreeFromGraph(node))
+                {
+                    Log += "\nFailed to remove " + node.Name;
+                }
+            }
+        }
+
+        // Reverts a partial Undo. Every node is tried, and failures are appended to the log.
+        private void putBackNodes(IList<PrimitiveGeomNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!_graph.addExistingNode(node))
+                {
+                    Log += "\nFailed to add " + node.Name;
+                }
+            }
         }
     }
 }
